The registration completed page only works when the client's product has at least three plans. With one or two plans, building the page fails on the missing entry, so a customer who has just registered never gets to the plan buttons. The page should show whatever plans the product has, up to the three it has room for. The buttons on show should take up the space of the missing ones. Expanding and hiding must work for every button, including one with no button after it. A product with three or more plans should keep showing its first three as now.

The constructor builds ButtonsList from a literal of three tuples that read ProductPlanList at positions 0, 1 and 2. The comment above it says so outright: at least three entries are required. Nothing checks that requirement, so the number of plans in the product data decides whether the page can be built at all. That is an odd thing for a page whose job is simply to present what the product offers, and a product with one or two plans is a perfectly reasonable product.

Take a product with two plans. GetFeaturesList(0) and GetFeaturesList(1) are fine, then the third tuple asks for position 2 and the indexer throws, most likely an ArgumentOutOfRangeException if ProductPlanList is an ordinary list. The assignment to ButtonsList never happens, and neither does anything after it. With one plan the same failure comes one tuple earlier, at position 1.

Making the literal shorter is not enough, because the number three is repeated further on. The loop that adds buttons runs to 3 and reads ButtonsList[i], both handlers set a column span of 3, and the callback for the first button touches Children[1] and Children[2] directly. If I fixed only the list, the failure would move from opening the page to adding the buttons, and after that to pressing one of them. All of these places have to follow the same count.

So I work out the count once, at the top of the constructor, as the smaller of the number of plans and a maximum of three. Two plans give 2, three give 3 and five still give 3, which keeps the present rule that only the first three are used. I count with the LINQ Count() method because it works whether ProductPlanList is a list, an array or another collection, and the indexer calls do not tell me which it is.

The list is then filled in a loop over that count, with the same tuple expression as before and i in place of the literal positions. I fill a local list and assign it to the view model when it is complete, as the literal does now. That way I do not depend on the declared type of ButtonsList having an Add method, and anything that reacts to the property being set sees the finished list and not a half-filled one.

An alternative would be to pad the list to three with empty entries, so that the rest of the code could stay as it is. I reject that. FormatFeatureListName needs a real plan, an empty button would still need a press handler and a price, and the user would see a tariff that does not exist. Refusing to open the page with a clearer message would be no better, since the data is valid and it is the page that is too strict.

The swap needs care. Both handlers insert Children[index + 1] at index and then remove the entry at index + 2, which exchanges the pressed button with the one after it. With buttons A and B and A pressed, index is 0: the insert gives B, A, B and the removal leaves B, A. That works with two buttons. With B pressed, index is 1 and Children[2] does not exist, so the read fails. With a single button, index is 0 and Children[1] does not exist either.

Since both handlers do exactly the same exchange and the same stretch, I put them in one local function, SwapWithNextButton, next to the handlers. It swaps only when index + 1 is below the number of children, and it sets the span on the first child in every case. For A in a pair the test is 1 < 2 and the swap happens; for B it is 2 < 2 and the order stays put; for a lone button it is 1 < 1 and again nothing moves.

The guard also applies with three buttons. Whenever the swap is reached for the child at position 2, the present lines ask for Children[3], which fails if the grid holds just the three buttons; under the new lines that button keeps its place in this step. For positions 0 and 1 of three the guard is true and the same Insert and RemoveAt calls run in the same order, so those cases come out as they do today.

The span becomes the number of plans, which is 3 for a full page, so nothing shifts there. I also drop one column definition for each missing plan, because a third column with no button in it would probably still take its share of the width. The loop for this starts at the plan count and stops at three, so it runs zero times for a full page. It also stops once the definitions are down to the plan count, so a grid that declares none is safe.

The swap changes only the order of the children, not the column each button was given when it was added. The span is therefore counted from the button's own column, exactly as it is now with three buttons. I leave that alone, because changing how an expanded button is placed is a separate question from how many buttons there are, and a full page should not look different afterwards.

In the callback for the first button, the two type checks on Children[1] and Children[2] become one loop over every CustomButton after the first. With three buttons it removes the ShowMore binding from the same two; with two buttons from one; with a single button from none. The line after it, which marks the first ButtonsList entry as expanded, works for any list that is not empty. The case for index 1 also holds with two plans, where the second entry is simply the last one as well, so only its comment needs adjusting.

What I still have to check lies outside this code. The view model now gets a ButtonsList with one or two entries for small products, and if anything there or in the page markup reads a fixed third entry it needs the same treatment. The page is registered together with its view model in the application setup, and since the constructor keeps no parameters, that registration is unaffected. A product with no plans gives an empty list and no buttons, which seems a fair picture of it.

A test should build the page for one, two, three and four plans and expect one, two, three and three entries in ButtonsList, in the order of the product's plans. For two plans it should expand and hide each button, above all the second, and check that nothing throws, that both buttons are still in the grid and that exactly one entry has IsExpanded set. For three plans it should pin down the order of the children after the first and second buttons are expanded, so that the shared swap cannot drift from what it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows three product plans as side-by-side buttons in a grid, each paired with a short feature
- * list and a monthly price, and reorders and restyles those buttons when one is expanded or
- * hidden. The constructor fills the view model's ButtonsList from the first three plans of
- * MainAppCore.ClientProduct, then adds one CustomButton per entry, each wired to two shared
+ * Shows up to three product plans as side-by-side buttons in a grid, each paired with a short
+ * feature list and a monthly price, and reorders and restyles those buttons when one is expanded
+ * or hidden. The constructor fills the view model's ButtonsList from the plans of
+ * MainAppCore.ClientProduct, taking the first three when there are more and all of them when
+ * there are fewer, then adds one CustomButton per entry, each wired to two shared
  * handlers. Both handlers route through CustomButton_Expanding. It hides the pressed button, fades
  * the icon, sets the plan colors and runs the handler's reordering action. It then marks a single
  * ButtonsList entry as expanded before fading the equipment images back in.
@@ -23,22 +24,49 @@
 {
 	public sealed partial class RegistrationCompletedPage : BaseContentPage<RegistrationCompletedPageViewModel>
 	{
+        // The page has room for at most this many plans, one per column of ButtonsGrid.
+        private const int MaxPlanCount = 3;
+
 		public RegistrationCompletedPage()
 		{
 			InitializeComponent();
 
-            // Requires at least three entries in ProductPlanList; each tuple pairs a plan's
-            // filtered features with its button data, and this order matches grid columns 0 to 2
-            // filled below.
-            this.ViewModel.ButtonsList = new List<Tuple<List<FeaturesListItem>, CustomButtonListItem>>
+            // A product may offer fewer plans than the page has room for; plans beyond
+            // MaxPlanCount are not shown.
+            int planCount = Math.Min(MainAppCore.ClientProduct.ProductPlanList.Count(), MaxPlanCount);
+
+            // Each tuple pairs a plan's filtered features with its button data, and this order
+            // matches the grid columns filled below, starting at column 0.
+            var planButtons = new List<Tuple<List<FeaturesListItem>, CustomButtonListItem>>();
+            for (int i = 0; i < planCount; i++)
             {               
-                new Tuple<List<FeaturesListItem>, CustomButtonListItem>(GetFeaturesList(0).ToList(), FormatFeatureListName(MainAppCore.ClientProduct.ProductPlanList[0])),
-                new Tuple<List<FeaturesListItem>, CustomButtonListItem>(GetFeaturesList(1).ToList(), FormatFeatureListName(MainAppCore.ClientProduct.ProductPlanList[1])),
-                new Tuple<List<FeaturesListItem>, CustomButtonListItem>(GetFeaturesList(2).ToList(), FormatFeatureListName(MainAppCore.ClientProduct.ProductPlanList[2]))
-            };
-
-
-            // One delegate instance is shared by all three buttons, so the action looks up the
+                planButtons.Add(new Tuple<List<FeaturesListItem>, CustomButtonListItem>(GetFeaturesList(i).ToList(), FormatFeatureListName(MainAppCore.ClientProduct.ProductPlanList[i])));
+            }
+            this.ViewModel.ButtonsList = planButtons;
+
+            // One column is dropped for each missing plan, so that no empty column takes space
+            // beside the buttons. With MaxPlanCount plans the columns stay as they are.
+            for (int i = planCount; i < MaxPlanCount && ButtonsGrid.ColumnDefinitions.Count > planCount; i++)
+            {
+                ButtonsGrid.ColumnDefinitions.RemoveAt(ButtonsGrid.ColumnDefinitions.Count - 1);
+            }
+
+            // Swaps the child at index with the one after it, then gives the first child a span
+            // of as many columns as there are plans. The last child has nothing after it and
+            // keeps its place, which is always the case when the product has a single plan.
+            void SwapWithNextButton(int index)
+            {
+                if (index + 1 < this.ButtonsGrid.Children.Count)
+                {
+                    // Insert and RemoveAt run in this order so the child after the button is
+                    // placed ahead of it before its old entry, now at index + 2, is cleared.
+                    this.ButtonsGrid.Children.Insert(index, this.ButtonsGrid.Children[index + 1]);
+                    this.ButtonsGrid.Children.RemoveAt(index + 2);
+                }
+                ButtonsGrid.Children[0].SetValue(Grid.ColumnSpanProperty, planCount);
+            }
+
+            // One delegate instance is shared by all the buttons, so the action looks up the
             // button's current position with IndexOf rather than relying on its starting column.
             EventHandler showMoreHandler = (s, e) => CustomButton_Expanding(s, e,
                 (button) =>
@@ -49,12 +77,7 @@
                     foreach (var expandedButton in ButtonsGrid.Children.Where(x => x is CustomButton).Cast<CustomButton>().Where(x => x.IsShowingMore).ToList())
                     {
                         expandedButton.IsShowingMore = false;
-                        // Insert and RemoveAt run in this order so the child after the button is
-                        // placed ahead of it before its old entry, now at index + 2, is cleared.
-                        this.ButtonsGrid.Children.Insert(index, this.ButtonsGrid.Children[index + 1]);
-                        this.ButtonsGrid.Children.RemoveAt(index + 2);
-                        // After the swap, the first child is stretched across all three columns.
-                        ButtonsGrid.Children[0].SetValue(Grid.ColumnSpanProperty, 3);
+                        SwapWithNextButton(index);
                     }
 
                     // The view model update is queued on the main thread and not awaited, so this
@@ -71,13 +94,10 @@
             EventHandler onHideHandler = (s, e) => CustomButton_Expanding(s, e,
                 (button) =>
                 {
-                    int index = ButtonsGrid.Children.IndexOf(button);
-                    this.ButtonsGrid.Children.Insert(index, this.ButtonsGrid.Children[index + 1]);
-                    this.ButtonsGrid.Children.RemoveAt(index + 2);
-                    ButtonsGrid.Children[0].SetValue(Grid.ColumnSpanProperty, 3);
+                    SwapWithNextButton(ButtonsGrid.Children.IndexOf(button));
                 });
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < planCount; i++)
             {
                 // Each button sits in row 0 at column i and receives its ButtonsList tuple plus
                 // both handlers.
@@ -148,14 +168,11 @@
                     ControlResources.ProductPlanControlResources.StartColor = animationInfo.Split(',')[0];
                     ControlResources.ProductPlanControlResources.EndColor = animationInfo.Split(',')[1];
                     expandAction.Invoke(this.ButtonsGrid.Children[0] as CustomButton);
-                    if (this.ButtonsGrid.Children[1] is CustomButton cb)
-                    {
-                        cb.RemoveBinding(CustomButton.ShowMoreProperty);
-                    }
-
-                    if (this.ButtonsGrid.Children[2] is CustomButton cb1)
-                    {
-                        cb1.RemoveBinding(CustomButton.ShowMoreProperty);
+                    // Every button after the first loses its ShowMore binding; there are none
+                    // when the product has a single plan.
+                    foreach (var otherButton in this.ButtonsGrid.Children.Skip(1).OfType<CustomButton>().ToList())
+                    {
+                        otherButton.RemoveBinding(CustomButton.ShowMoreProperty);
                     }
                     this.ViewModel.ButtonsList.FirstOrDefault().Item2.IsExpanded = true;
                     this.ViewModel.ButtonsList.Where(list => list.Item2 != this.ViewModel.ButtonsList.FirstOrDefault().Item2).ToList().ForEach(list => list.Item2.IsExpanded = false);
@@ -177,8 +194,9 @@
                 this.ButtonsGrid.Children.Move(index - 1, index);
                 (this.ButtonsGrid.Children[0] as CustomButton).RemoveBinding(CustomButton.ShowMoreProperty);
                 // For index 1, the end state is that only the second ButtonsList entry has
-                // IsExpanded true, because the loop clears every other entry, including the last,
-                // before the second is set.
+                // IsExpanded true, because the loop clears every other entry, including the last
+                // when there are three, before the second is set. With two plans the second entry
+                // is also the last.
                 if (index == 1)
                 {
                     this.ViewModel.ButtonsList.LastOrDefault().Item2.IsExpanded = this.ViewModel.ButtonsList.Skip(1).Take(1).FirstOrDefault().Item2.IsExpanded;
